Refilling a lookup list throws away its current rows before the new ones have been read. If the incoming sequence fails part way, the list is left empty or holding only the first few new rows, and the old choices are gone. If the sequence is a lazy query over the list's own rows, for example to narrow it, the result is always empty. A refill should either succeed completely or leave the list as it was, for users, projects, reason codes and tasks alike. Successful refills must give the same rows, text and order as today, and exceptions must still reach the caller.

All four `AddLookupItems` overloads share one shape: check the arguments for null, call `lookupItems.Clear()`, then loop over the source and add a row per record straight into the target. The weak point is the order. The old rows are gone before a single record has been read, and the reading is the part that can fail.

The sources are typed as `IEnumerable<T>`, so nothing promises that they are finished lists. A caller may pass a query that only does its work when the loop asks for the next element. The file does this itself in two overloads: the project loop runs over `projects.Where(...)`, which calls `Allowed` on each element as it goes, and the task overload builds `filteredTasks` as a deferred query. In both, the filter runs after the target has been emptied.

Take reason codes. Suppose the target holds five rows and the source yields two good records followed by a null one. Under the present lines the five rows are cleared, two new rows are added, and reading `reasonCode.ReasonCodeId` on the third throws a `NullReferenceException`. The caller gets the exception and also a list of two rows that matches neither the old state nor the new one. With the new lines the same exception comes out of the same read, but it happens while rows are still going into a private list, so the target keeps its five rows.

The task overload fails a little differently, because `orderby` has to consume the whole filtered source before it yields anything. With `TransactionType.Expense` and a null element anywhere in `tasks`, the `where` clause throws on `task.ExpenseAllowed` before the first row is produced. Today that leaves the target completely empty; afterwards it stays as it was.

The second failure makes no noise at all. Say the target holds rows for projects P1, P2 and P3, and a caller wants to narrow them by passing `lookupItems.Select(i => (Project)i.OriginalLookupItem)`. If `Allowed` is true for P1 and P3, the expected result is those two rows. Today the query runs against a collection that has just been emptied, so it yields nothing and the result is zero rows, without an exception. Once the source is read first, the result is P1 and P3. The caller I know of, the lookup window, passes its own `lookupItems` field together with a separate sequence, so it probably does not hit this, but the signature allows it.

The smallest repair would be to call `ToList()` on each source before clearing. That covers lazy queries and the self-reading case, but not the null record: the list would be built happily and the loop would still fail on the property read after the clear. The rows themselves have to be finished first, not only the records. Catching the exception and putting the old rows back would also work on paper, but it would send a pointless clear and refill through an observable target and still would not help the query that reads the target.

Building first needs a temporary list, the loop, then the clear and the copy. Writing that out four times would repeat the one ordering rule that matters in four places, and the loops already differ only in which two properties they read. So I put it in one private generic method, `ReplaceLookupItems`, that takes the records and two selectors for the columns. The selectors return `object`, because `string.Format("{0}", ...)` already takes its argument that way; ids of any type and null values therefore format as they do now. The method gets its own name instead of being another overload, so that resolution for the public `AddLookupItems` calls is not disturbed.

The public signatures stay, and so do the null checks at the top of each overload, which still run before anything else. The project filter and the task filter with its ordering by `TaskId` are passed on as they are. `OriginalLookupItem` still receives the source record itself, which matters because the lookup window casts it back to `Project`. On success the target still sees one clear followed by one add per row, in the same order. What a caller can notice is that the clear now comes after the source has been read, and that a failed read leaves the old rows alone.

Two comments would become untrue and need to follow. The header says each overload clears the target and then adds rows, and the task overload says its deferred query runs in the loop below. Both should describe the new order, since that order is the whole point of the change.

A test should fill an `ObservableCollection<LookupItem>`, call an overload with an iterator that yields one record and then throws, and check that the exception arrives and the earlier rows are the same instances in the same order. A second test should narrow a list through a query over its own rows. A plain successful refill for each overload, checking both columns and `OriginalLookupItem`, would guard the selectors against being swapped.

@@ -1,7 +1,8 @@
 /*
  * Turns four kinds of service records into uniform two-column rows for lookup lists. Each overload
- * clears the target collection and then adds one row per record, with the id in the first column
- * and the description in the second. The source record is kept in `OriginalLookupItem` so a picked
+ * builds one row per record, with the id in the first column and the description in the second, and
+ * only then replaces the contents of the target collection, so a source that fails leaves the old
+ * rows in place. The source record is kept in `OriginalLookupItem` so a picked
  * row can hand it back. The project and task overloads keep only records allowed for the given
  * transaction type, and the task overload also sorts by `TaskId`.
  */
@@ -40,18 +41,7 @@
       if (lookupItems == null) throw new ArgumentNullException("lookupItems");
       if (impersonateUsers == null) throw new ArgumentNullException("impersonateUsers");
 
-      lookupItems.Clear();
-
-      foreach (ImpersonateUser impersonateUser in impersonateUsers)
-      {
-        LookupItem lookupItem = new LookupItem();
-        // Formatting with "{0}" turns a null value into an empty string and non-string ids into
-        // text.
-        lookupItem.LookupColumn1 = string.Format("{0}", impersonateUser.UserId);
-        lookupItem.LookupColumn2 = string.Format("{0}", impersonateUser.UserName);
-        lookupItem.OriginalLookupItem = impersonateUser;
-        lookupItems.Add(lookupItem);
-      }
+      ReplaceLookupItems(lookupItems, impersonateUsers, user => user.UserId, user => user.UserName);
     }
 
     public static void AddLookupItems(Collection<LookupItem> lookupItems, TransactionType transactionType, IEnumerable<Project> projects)
@@ -59,18 +49,10 @@
       if (lookupItems == null) throw new ArgumentNullException("lookupItems");
       if (projects == null) throw new ArgumentNullException("projects");
 
-      lookupItems.Clear();
-
       // Rows keep the input order; only projects whose `Allowed` returns true for this type are
       // kept.
-      foreach (Project project in projects.Where(p => p.Allowed(transactionType)))
-      {
-        LookupItem lookupItem = new LookupItem();
-        lookupItem.LookupColumn1 = string.Format("{0}", project.ProjectId);
-        lookupItem.LookupColumn2 = string.Format("{0}", project.ProjectDescription);
-        lookupItem.OriginalLookupItem = project;
-        lookupItems.Add(lookupItem);
-      }
+      ReplaceLookupItems(lookupItems, projects.Where(p => p.Allowed(transactionType)),
+                         project => project.ProjectId, project => project.ProjectDescription);
     }
 
     public static void AddLookupItems(Collection<LookupItem> lookupItems, IEnumerable<ReasonCode> reasonCodes)
@@ -78,16 +60,8 @@
       if (lookupItems == null) throw new ArgumentNullException("lookupItems");
       if (reasonCodes == null) throw new ArgumentNullException("reasonCodes");
 
-      lookupItems.Clear();
-
-      foreach (ReasonCode reasonCode in reasonCodes)
-      {
-        LookupItem lookupItem = new LookupItem();
-        lookupItem.LookupColumn1 = string.Format("{0}", reasonCode.ReasonCodeId);
-        lookupItem.LookupColumn2 = string.Format("{0}", reasonCode.ReasonCodeDescription);
-        lookupItem.OriginalLookupItem = reasonCode;
-        lookupItems.Add(lookupItem);
-      }
+      ReplaceLookupItems(lookupItems, reasonCodes,
+                         reasonCode => reasonCode.ReasonCodeId, reasonCode => reasonCode.ReasonCodeDescription);
     }
 
     public static void AddLookupItems(Collection<LookupItem> lookupItems, TransactionType transactionType, IEnumerable<Task> tasks)
@@ -95,22 +69,41 @@
       if (lookupItems == null) throw new ArgumentNullException("lookupItems");
       if (tasks == null) throw new ArgumentNullException("tasks");
 
-      lookupItems.Clear();
-
       // Only Expense and Time pass this filter, so any other transaction type yields an empty
-      // list. The query is deferred and runs in the loop below.
+      // list. The query is deferred and runs while `ReplaceLookupItems` builds the rows.
       var filteredTasks = (from task in tasks
                            where (transactionType == TransactionType.Expense && task.ExpenseAllowed) ||
                                  (transactionType == TransactionType.Time && task.TimeAllowed)
                            orderby task.TaskId
                            select task);
 
-      foreach (Task task in filteredTasks)
+      ReplaceLookupItems(lookupItems, filteredTasks, task => task.TaskId, task => task.TaskDescription);
+    }
+
+    /// <summary>
+    /// Builds every row before touching the target, so a source that fails part way, or that reads
+    /// from the target itself, cannot leave it empty or half filled.
+    /// </summary>
+    private static void ReplaceLookupItems<T>(Collection<LookupItem> lookupItems, IEnumerable<T> records,
+                                              Func<T, object> getColumn1, Func<T, object> getColumn2)
+    {
+      List<LookupItem> newLookupItems = new List<LookupItem>();
+
+      foreach (T record in records)
       {
         LookupItem lookupItem = new LookupItem();
-        lookupItem.LookupColumn1 = string.Format("{0}", task.TaskId);
-        lookupItem.LookupColumn2 = string.Format("{0}", task.TaskDescription);
-        lookupItem.OriginalLookupItem = task;
+        // Formatting with "{0}" turns a null value into an empty string and non-string ids into
+        // text.
+        lookupItem.LookupColumn1 = string.Format("{0}", getColumn1(record));
+        lookupItem.LookupColumn2 = string.Format("{0}", getColumn2(record));
+        lookupItem.OriginalLookupItem = record;
+        newLookupItems.Add(lookupItem);
+      }
+
+      lookupItems.Clear();
+
+      foreach (LookupItem lookupItem in newLookupItems)
+      {
         lookupItems.Add(lookupItem);
       }
     }
